The missing-glyph policy, line cap and line join settings accept any integer cast to them, and a number with no named member goes unnoticed. A policy of 3 is simply not the throwing policy, and a cap of 7 counts as a non-default cap, so a bad stored setting shows up, if at all, as odd output far from its cause. Callers who build these three settings from numbers should be able to have a value checked up front, with an error that gives the bad number, the setting's type and the accepted members. Valid values must pass unchanged, and existing code must behave as before.

A C# enum is an integer with names attached, and a cast from a number is never checked. PdfMissingGlyphPolicy, PdfLineCap and PdfLineJoin each have a one-line summary that says what the setting is for, but nothing that says which numbers are legal or what to do with one that is not. Someone who loads a policy or a cap from a settings file has to write that check alone, or go without it.

Going without it fails quietly. The text shaper compares the policy with PdfMissingGlyphPolicy.Throw, and the editing code compares LineCap with PdfLineCap.Butt. Given (PdfMissingGlyphPolicy)3, the first comparison is false, so a caller who meant to be strict about missing glyphs gets no exception from it. Given (PdfLineCap)7, the second is true, so the value is treated as a deliberate non-default cap and probably ends up in the page content. Neither comparison tells a wrong number from a right one.

The check belongs beside the enums, because this is where the set of legal members is decided. I add an extension method, EnsureDefined, with one overload for each of the three types. It returns the value when it is named, so it fits inside an assignment, and otherwise throws ArgumentOutOfRangeException. That is the standard exception for an argument outside its allowed set, and it carries both the parameter name and the actual value, so code that catches it can read them without parsing text.

The message matters most, since the person reading it usually has only a number in hand. For (PdfMissingGlyphPolicy)3 with the name policy, my text reads "3 is not a defined PdfMissingGlyphPolicy; expected one of Fallback (0), Notdef (1), Throw (2)." For (PdfLineCap)7 it names PdfLineCap and lists Butt (0), Round (1), Square (2). The runtime adds the parameter name and the actual value after that. Each member appears with its number so that a stored setting can be corrected directly. The list is read from the enum itself, so a member added later appears in the message without anyone remembering to update a string.

I considered a single public generic method and decided against it. It would accept every enum in a caller's program, including flag enums, where a legitimate combination has no name of its own and Enum.IsDefined would reject it. The shared body is therefore private and generic, and the public surface is three closed overloads. I also keep to these three settings. The first two are the ones where a stray number slips through a plain comparison, and a join is set alongside a cap and has the same 0 to 2 range. The other enums can get an overload once someone has looked at how their values are consumed.

The check is opt-in. No member or number changes, and I do not make the library's own entry points call it, because that would turn input that is tolerated today into an exception. Whether those entry points should check for themselves is a separate decision that needs a look at each of them. Until then, the remarks on each enum state the legal numbers and point to the check, so a caller who is about to write a cast finds it there.

The edge cases are small. A negative number such as -1 is undefined like any other and is printed with its sign. The check costs one Enum.IsDefined call when the value is good, and the member list is built only on the failing path. Since the body uses Enum, Array and ArgumentOutOfRangeException, I import System explicitly.

A test should pin down that every named member of the three enums comes back unchanged, and that 3 and -1 throw for each. On the exception it should assert ParamName and ActualValue, and that the message contains the number, the type name and each member with its number. The wording around those parts can stay free.

@@ -1,6 +1,12 @@
+using System;
+
 namespace BribeRio.Pdf.Engine;
 
 /// <summary>Fill policy when a glyph is absent from every eligible font.</summary>
+/// <remarks>
+/// Only 0 (Fallback), 1 (Notdef) and 2 (Throw) are valid. Check a policy cast from a number with
+/// <see cref="PdfEnumChecks.EnsureDefined(PdfMissingGlyphPolicy, string)"/>.
+/// </remarks>
 public enum PdfMissingGlyphPolicy
 {
     /// <summary>Use a fallback font that can draw the codepoint.</summary>
@@ -76,6 +82,10 @@
 }
 
 /// <summary>Shape at the ends of stroked open paths.</summary>
+/// <remarks>
+/// Only 0 (Butt), 1 (Round) and 2 (Square) are valid. Check a cap cast from a number with
+/// <see cref="PdfEnumChecks.EnsureDefined(PdfLineCap, string)"/>.
+/// </remarks>
 public enum PdfLineCap
 {
     /// <summary>Square off the stroke at the endpoint.</summary>
@@ -87,6 +97,10 @@
 }
 
 /// <summary>Geometry joint where two stroked segments of a path meet.</summary>
+/// <remarks>
+/// Only 0 (Miter), 1 (Round) and 2 (Bevel) are valid. Check a join cast from a number with
+/// <see cref="PdfEnumChecks.EnsureDefined(PdfLineJoin, string)"/>.
+/// </remarks>
 public enum PdfLineJoin
 {
     /// <summary>Pointed corner up to the miter limit; bevel beyond.</summary>
@@ -117,3 +131,35 @@
     /// <summary>The file is schema data.</summary>
     Schema = 7
 }
+
+/// <summary>Checks for settings cast from numbers, which may match no named member.</summary>
+public static class PdfEnumChecks
+{
+    /// <summary>Returns the policy unchanged when it is a named member.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The policy is not a named member.</exception>
+    public static PdfMissingGlyphPolicy EnsureDefined(this PdfMissingGlyphPolicy value, string paramName)
+        => RequireNamed(value, paramName);
+
+    /// <summary>Returns the line cap unchanged when it is a named member.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The line cap is not a named member.</exception>
+    public static PdfLineCap EnsureDefined(this PdfLineCap value, string paramName)
+        => RequireNamed(value, paramName);
+
+    /// <summary>Returns the line join unchanged when it is a named member.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The line join is not a named member.</exception>
+    public static PdfLineJoin EnsureDefined(this PdfLineJoin value, string paramName)
+        => RequireNamed(value, paramName);
+
+    private static TEnum RequireNamed<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+            return value;
+
+        var members = string.Join(", ", Array.ConvertAll(
+            Enum.GetNames(typeof(TEnum)),
+            name => $"{name} ({Enum.Parse(typeof(TEnum), name):D})"));
+        throw new ArgumentOutOfRangeException(
+            paramName, value, $"{value:D} is not a defined {typeof(TEnum).Name}; expected one of {members}.");
+    }
+}
